The trace log never shrinks. Every start of the program opens the existing log file for appending, and nothing ever limits its size. On a machine that runs for months with a verbose trace level, the file in the common application-data folder grows without bound, and it becomes hard to open or send. Please cap the log at a configurable size. When the cap is reached, move the log aside into a small, configurable number of numbered archives, with the newest first, and start a fresh file. Existing calls to the tracing methods must keep working unchanged.

Today the static constructor builds one text listener on LogFile.txt. If the file exists, it opens a FileStream with FileMode.Append. Otherwise it uses the path overload of TextWriterTraceListener, which creates the file. After that, the private Add only calls Trace.WriteLine, and optionally Debug.WriteLine. Nothing ever checks how big the file is. The comment in the constructor says so plainly: earlier entries are kept. There is no point at which anything is dropped, so the file grows for as long as the product is installed.

The cause is structural. The listener is a local variable of the static constructor, and the path of the file is a local too. Once the constructor ends, the class has no handle on either one. Even a check in Add would have nothing to measure and nothing to reopen. So the path, the stream and the listener all have to become static fields. Then Add can look at the current size after each entry and hand over to a rollover when needed.

To measure the size, I want the stream the listener writes to. With the path overload, the listener owns its writer internally, and I could only ask the file system for the length. That number is wrong while the StreamWriter still holds buffered text. So I open the file myself in both cases, with FileMode.Append, FileAccess.Write and FileShare.Read. FileMode.Append creates a missing file and positions at the end of an existing one. That makes the File.Exists branch unnecessary, and both cases collapse into one small OpenLogFile method. The listener built on a stream writes UTF-8 without a byte order mark, as the path overload does, so the file content does not change.

The length of that stream is only accurate after the writer has flushed. Nothing in Add flushes today, so entries sit in the writer's buffer until it fills. I make Add call Flush on the listener after each entry and then compare logStream.Length with the limit. This is the one side effect callers can notice: entries now reach the disk as soon as they are written, not in chunks. For a diagnostic log I think that is a gain rather than a cost. An entry written just before a crash is exactly the one somebody wants to read.

I considered counting bytes myself instead: summing the encoded length of each traceMessage and seeding the count from the file length at startup. That avoids the flush, but it is fragile. Debug.WriteLine probably goes to the same listener collection as Trace.WriteLine, so with WriteDebug on in a DEBUG build, each entry lands in the file twice. A counter would then drift. Also, anything else in the program that calls Trace.WriteLine directly would bypass the count. Reading the real stream length after a flush has none of those problems.

The rollover itself works like this. First it removes the listener from Trace.Listeners and closes it. Closing the listener disposes its writer and, with it, our FileStream. Then it deletes the archive with number MaxArchiveFiles, if it exists. It moves each archive from MaxArchiveFiles − 1 down to 1 up by one number, moves LogFile.txt to LogFile.1.txt, and finally calls OpenLogFile again for a fresh, empty file. The archive names come from the log file name with the number inserted before the extension, so they sit in the same product folder. With MaxArchiveFiles at 0 or below, the full log is simply deleted. A MaxLogFileSize at 0 or below switches the rollover off entirely, which gives the old unbounded behaviour to anyone who wants it.

For defaults I take 5 MB (5 * 1024 * 1024 = 5242880 bytes) and five archives. That caps the folder at roughly 30 MB. Both become public static properties next to WriteDebug, so the application can set them at startup. Unlike WriteDebug, they are read inside the rollover, which may run on any thread that traces. So I back them with fields and lock on a private syncRoot in the getters and setters. The rollover only touches the fields directly, while it already holds the lock.

Thread safety is the main new concern. Add can certainly be called from several threads. If two of them reach the limit together, both would try to close and move the same file. So the write, the flush, the size check and the rollover all run inside lock (syncRoot). The monitor is re-entrant, so the property accessors called from code under the lock do no harm. The assignment of lastException stays outside the lock, exactly where it is. The caller still sees the same reference that the tests compare with Assert.Same.

A rollover can fail for ordinary reasons, such as another process holding LogFile.1.txt open in a viewer, or a folder without delete rights. A tracing helper must never throw into the code that is merely reporting something, so I catch IOException and UnauthorizedAccessException around the file moves and still reopen the log. If the move failed, OpenLogFile appends to the same file again. The size check fires after the next entry, so the rollover is simply retried. That costs a close and reopen per entry while the blockage lasts, which is acceptable for a rare condition.

One more edge case: someone else may clear Trace.Listeners and close our listener. In that case Flush on the listener does nothing, but reading Length on a disposed FileStream throws. So I check logStream.CanSeek before reading the length, which is false after disposal. Then Add quietly skips the rollover instead of failing.

Take an example. Suppose LogFile.txt holds 5242800 bytes and an Error entry of about 150 bytes is added. Under the present lines, the entry lands in the writer's buffer and the file keeps growing. Under the new lines, the entry is flushed and the stream length becomes about 5242950. That is at least 5242880, so the rollover runs. LogFile.5.txt is deleted if present, LogFile.4.txt becomes LogFile.5.txt and so on down, LogFile.txt becomes LogFile.1.txt, and a new LogFile.txt of length zero receives the next entry. With the switch at Warning, an Info entry is dropped by the level check before any of this, exactly as now, so filtered entries never trigger a rollover.

Other things have to follow. The header comment of the file and the constructor comment about the File.Exists branch describe the old opening logic, so both need new wording. The comment on Clearing the listeners still holds, because OpenLogFile adds the only file listener. The calls in the main form and the existing helper tests use only AddError, AddWarning, AddInfo, AddVerbose, TraceSwitch and LastException. None of those signatures change, and they keep working as before.

A test should pin down the rollover directly. It would set MaxLogFileSize to 1 and MaxArchiveFiles to 2, then call AddError with a message. Then it would expect LogFile.1.txt in the product folder to contain that message, and LogFile.txt to be empty. A second error should move the first archive to LogFile.2.txt. A third should leave no LogFile.3.txt. The test must restore the defaults afterwards, because the settings are static and shared with the other tests.

@@ -4,7 +4,9 @@
  * listeners with one text listener on that file. Each public Add, AddError, AddWarning, AddInfo or
  * AddVerbose overload captures its caller through GetCallingMethod and forwards to the private
  * Add. The private Add builds the entry from a timestamp, the level, the caller, the messages and
- * the exception chain. The last exception passed in is kept for LastException.
+ * the exception chain, writes and flushes it, and rolls the log over to numbered archives
+ * (LogFile.1.txt being the newest) once it reaches MaxLogFileSize. The last exception passed in is
+ * kept for LastException.
  */
 using System;
 using System.IO;
@@ -23,12 +25,42 @@
 	{
 		private static TraceSwitch traceSwitch;
 		private static Exception lastException;
+		private static readonly object syncRoot = new object();
+		private static string tracelogFilePath;
+		private static FileStream logStream;
+		private static TextWriterTraceListener listener;
+		private static long maxLogFileSize;
+		private static int maxArchiveFiles;
 		
 		public static bool WriteDebug { get; set; }
 		
+		/// <summary>
+		/// Size in bytes at which LogFile.txt is rolled over to an archive.
+		/// A value of 0 or less turns the rollover off and lets the file grow without limit.
+		/// </summary>
+		public static long MaxLogFileSize
+		{
+			get { lock (syncRoot) { return maxLogFileSize; } }
+			set { lock (syncRoot) { maxLogFileSize = value; } }
+		}
+		
+		/// <summary>
+		/// Number of archives (LogFile.1.txt being the newest) that are kept on rollover.
+		/// A value of 0 or less keeps no archive; the full log is then deleted.
+		/// </summary>
+		public static int MaxArchiveFiles
+		{
+			get { lock (syncRoot) { return maxArchiveFiles; } }
+			set { lock (syncRoot) { maxArchiveFiles = value; } }
+		}
+		
 		static Tracing()
 		{
 			WriteDebug = false;
+			
+			// By default the log is rolled over at 5 MB and five archives are kept.
+			maxLogFileSize = 5 * 1024 * 1024;
+			maxArchiveFiles = 5;
 			
 			// The level is read from the switch named TraceSwitch in the application
 			// configuration; without such an entry it is Off, and Add then writes nothing.
@@ -38,31 +70,26 @@
 			// listener added below.
 			Trace.Listeners.Clear();
 			
-			TextWriterTraceListener listener;
-			
 			string commonAppData = GlobalInfo.GetCommonAppDataPath();
 			
 			string tracelogFileName = "LogFile.txt";
 			if (!Directory.Exists(Path.Combine(commonAppData, Application.ProductName))) 
 				Directory.CreateDirectory(Path.Combine(commonAppData, Application.ProductName));
-			string tracelogFilePath = Path.Combine(commonAppData, Application.ProductName,tracelogFileName);
-			
-			if (File.Exists(tracelogFilePath))
-			{
-				// An existing log is opened for appending so earlier entries are kept; otherwise
-				// the path overload of the listener creates the file.
-				FileStream fs = new FileStream(tracelogFilePath, FileMode.Append, FileAccess.Write);
-				listener = new TextWriterTraceListener(fs,"textListener");
-			}
-			else
-			{
-				listener = new TextWriterTraceListener(tracelogFilePath, "textListener");
-			}
-			
-			if (listener != null)
-			{
-				Trace.Listeners.Add(listener);
-			}
+			tracelogFilePath = Path.Combine(commonAppData, Application.ProductName,tracelogFileName);
+			
+			OpenLogFile();
+		}
+		
+		/// <summary>
+		/// Opens LogFile.txt for appending and registers the text listener on it.
+		/// FileMode.Append keeps the entries of an existing log and creates the file when it is
+		/// missing. The stream is kept so that Add can read the current size of the log.
+		/// </summary>
+		private static void OpenLogFile()
+		{
+			logStream = new FileStream(tracelogFilePath, FileMode.Append, FileAccess.Write, FileShare.Read);
+			listener = new TextWriterTraceListener(logStream, "textListener");
+			Trace.Listeners.Add(listener);
 		}
 			
 
@@ -169,11 +196,79 @@
 					traceMessage.AppendFormat("\t - " + "STACKTRACE: {0}" + Environment.NewLine, ex.StackTrace);
 			}
 			
-			Trace.WriteLine(traceMessage.ToString());
-			
-			// Calls to Debug.WriteLine are compiled only when the DEBUG symbol is defined.
-			if (WriteDebug)
-				Debug.WriteLine(traceMessage.ToString());
+			lock (syncRoot)
+			{
+				Trace.WriteLine(traceMessage.ToString());
+				
+				// Calls to Debug.WriteLine are compiled only when the DEBUG symbol is defined.
+				if (WriteDebug)
+					Debug.WriteLine(traceMessage.ToString());
+				
+				// Flushing puts every entry on disk at once and makes the stream length the real
+				// size of the log, which the rollover check relies on. A stream closed by someone
+				// else cannot seek, and the check is then skipped.
+				listener.Flush();
+				
+				if (maxLogFileSize > 0 && logStream.CanSeek && logStream.Length >= maxLogFileSize)
+					RotateLogFile();
+			}
+		}
+		
+		/// <summary>
+		/// Moves the full LogFile.txt to LogFile.1.txt, shifts older archives up by one number,
+		/// deletes the one beyond MaxArchiveFiles and starts a new empty LogFile.txt.
+		/// Must be called while holding syncRoot.
+		/// </summary>
+		private static void RotateLogFile()
+		{
+			// Closing the listener also closes logStream, so the file can be moved.
+			Trace.Listeners.Remove(listener);
+			listener.Close();
+			
+			try
+			{
+				if (maxArchiveFiles > 0)
+				{
+					string oldestArchive = GetArchivePath(maxArchiveFiles);
+					if (File.Exists(oldestArchive))
+						File.Delete(oldestArchive);
+					
+					for (int number = maxArchiveFiles - 1; number >= 1; number--)
+					{
+						string archive = GetArchivePath(number);
+						if (File.Exists(archive))
+							File.Move(archive, GetArchivePath(number + 1));
+					}
+					
+					File.Move(tracelogFilePath, GetArchivePath(1));
+				}
+				else
+				{
+					File.Delete(tracelogFilePath);
+				}
+			}
+			catch (IOException)
+			{
+				// An archive that cannot be moved, e.g. because another process holds it open, must
+				// not stop the tracing; the current file is reopened below and the rollover is
+				// tried again after the next entry.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above for a folder without the rights to move or delete the files.
+			}
+			
+			OpenLogFile();
+		}
+		
+		/// <summary>
+		/// returns the path of the archive with the given number, e.g. LogFile.1.txt
+		/// in the same folder as LogFile.txt
+		/// </summary>
+		private static string GetArchivePath(int number)
+		{
+			return Path.Combine(Path.GetDirectoryName(tracelogFilePath),
+				Path.GetFileNameWithoutExtension(tracelogFilePath) + "." + number + Path.GetExtension(tracelogFilePath));
 		}
 		
 		/// <summary>
